In the diagram table, every input channel without a name gets the same generic label, so with several such channels the user cannot tell which row belongs to which input. Unnamed rows should also show their port when more than one input channel is configured. Named channels and a single unnamed channel should keep today's labels.

The row label for an input channel comes from its Unc.Name. When that name is null or empty, the code falls back to the PifIn resource string and nothing else. The fallback takes no account of the index i, so every unnamed channel ends up with identical text. Someone choosing a pen colour or a range for one of these rows has only its position in the table to go by.

With three configured channels where only the middle one is named, say "Oven", the present lines give the PifIn text, "Oven", and the PifIn text again. With the new fallback, the first row reads as the PifIn text followed by the port string for index 0 in parentheses, the second stays "Oven", and the third carries the port string for index 2. A lone unnamed channel still shows the bare PifIn text, because there is nothing to confuse it with.

I could append i + 1 to the generic text, but that introduces a second numbering that the user has to map onto the ports. ImagerFG.GetPifPortString already turns a port type and a zero-based index into a name, and the port table probably shows that same name, so using it lets the two tables be matched by eye. I keep the generic text in front so the row still says what kind of value it is. The condition looks at the number of configured channels, not at how many of them are unnamed, so a label does not change just because a neighbouring channel gets a name.

Only the displayed text changes, and the branch for named channels stays as it is. Two things still have to be checked: that ImagerFG is already set whenever the diagram table is filled, which is likely since the form receives it in its constructor along with Conf, and that the label column has room for the longer text. A test should pin down the mixed three-channel case, the single unnamed channel, and an empty name behaving the same as a null one.

@@ -161,9 +161,9 @@
                 String RangeName;
                 String UncName = Sett.PIF.In.Channel[i].Unc.Name;
                 // A channel with a null or empty name is labelled with the generic input string
-                // instead.
+                // instead, extended by its port name if there are several channels.
                 if (UncName == null || UncName.Length == 0)
-                    RangeName = rm.GetString("PifIn");
+                    RangeName = GetUnnamedInputText(i);
                 else
                     RangeName = Sett.PIF.In.Channel[i].Unc.Name;
 
@@ -188,6 +188,19 @@
             // Enable and visibility states depend on checkbox values that exist only once the
             // table is built, so this call comes last.
             this.EnableTTDiagramTable();
+        }
+
+        /// <summary>
+        /// Label text for an input channel that has no name of its own. With more than one
+        /// configured channel the port name is appended in parentheses, so that several unnamed
+        /// rows can be told apart. A single channel gets the generic input string alone.
+        /// </summary>
+        protected String GetUnnamedInputText(int index)
+        {
+            String InputText = rm.GetString("PifIn");
+            if (Conf.Settings.PIF.In.Channel.Length > 1)
+                InputText += " (" + ImagerFG.GetPifPortString(PifPortType.AI, (Byte)index) + ")";
+            return InputText;
         }
 
         /// <summary>
